When a batch starts with two or more masked-out units, the request describes the wrong context to the translation service. The leading context is taken from the very first unit, not from the one directly before the first unit to translate. That first unit is also marked as a context reset, as if nothing relevant came before it.

The leading context should be the masked-out unit immediately preceding the first sent unit, and that sent unit should not be marked as a reset. Batches with no leading masked-out unit, or exactly one, must produce the same request as today.

The mask decides what happens to each unit. Units masked true are sent for translation; units masked false are there only as surroundings. The present code lets a masked-out unit influence the request in two ways: the first unit of the batch can become the leading context fragment, and a sent unit that follows a gap gets an isContextReset entry in its source metadata. Both exist to tell the service truthfully what stands before each sent unit.

GetFragment looks only at the first mask value. If that is false, it converts the first unit to a fragment and removes one entry from each list. GetDocument then walks what is left, removes every remaining masked-out unit, and records the index at which each removal happens. Those indexes, after Distinct and a bound check, select the paragraph units to flag.

The two methods fit together when exactly one masked-out unit opens the batch. They stop fitting when there are more. GetFragment consumes the first, but the second is still at the front of the list when GetDocument starts, so GetDocument treats it as an ordinary gap and records index 0. The cause is that the leading run is split between two methods, and neither sees all of it.

Take four units u0 to u3 with the mask [F,F,T,T]. Today the fragment is built from u0. The lists shrink to [u1,u2,u3] and [F,T,T], u1 is removed with index 0 recorded, and the document carries u2 and u3 with u2 flagged. So the service receives u0 as context, although u1 is the real neighbour of u2, and it is told at the same time that u2 starts afresh. The comment in GetBatchTranslateRequest says that consuming the leading unit is meant to avoid exactly that flag, so I read this as a defect and not a choice.

With the new lines, the first sent index for that mask is 2. The fragment is built from the unit at index 1, which is u1, and the document again carries u2 and u3, now without any flag. The content of the document is the same; what changes is which unit serves as context and whether the first sent unit is declared a reset.

The smallest repair would be a loop in GetFragment that removes entries until the mask starts with true. It would work, but it would keep two lists that must shrink in step, recorded positions that only make sense during the removals, and a call order that has to be defended in comments. The bug comes out of that arrangement, so I prefer to work out the index of the first sent unit once and let the fragment, the document and the file id all start from it.

After that nothing needs to be removed. GetFragment reads the unit just before the index, GetDocument starts its loop at the index and collects the sent units into a list of its own, and the definition takes FileId from the unit at the index. FileId therefore still belongs to the first unit actually sent, which is what reading position 0 of the trimmed list gives today. The builders no longer depend on which of them runs first, although I keep their order so that the converter is still asked for the fragment before the document.

I also consider sending the whole leading run as context, since ConvertToFragment accepts an array. I decide against it. Today the fragment never holds more than one unit, and whether the service makes use of a longer one would have to be checked. Choosing the right single unit corrects the mistake without altering the shape of what is sent.

Later gaps must behave as they do now. With the mask [T,F,F,T] the present loop records index 1 twice, Distinct reduces that to one, and u3 is flagged at position 1 of the document. In the new loop u0 is collected first, u1 and u2 are skipped, and at u3 the preceding mask value is false, so the count of collected units, 1, is recorded once. The same paragraph unit is flagged. Because an index is recorded only when a sent unit is about to be collected, it cannot repeat and always points at a unit that exists. Distinct and the comparison with Count become unnecessary, and a gap at the end of the batch records nothing.

The first sent unit needs an explicit exemption in that loop. Its predecessor, if there is one, is masked out by definition, so a plain look at the previous mask value would flag it and bring the fault back. Comparing the loop index with the first sent index prevents this, and it also keeps the code from reading position -1 when the batch opens with a sent unit.

A batch in which every unit is masked out deserves a look. Today both lists end up empty and reading position 0 for FileId throws an ArgumentOutOfRangeException. In the new code the first sent index falls back to the unit count, the document is built from an empty array as before, and reading the unit at that index throws the same exception type. What such a batch ought to produce is a separate question, and probably one for whoever assembles the batches, so I leave the outcome alone. An empty batch still fails at the First call on the mask, because I keep that test in GetFragment.

Several comments have to follow. The file header describes the copies as shrinking and the order of the calls as significant, the note in Handle explains the copies by the removals, and the summary of the definition builder mentions a trimmed unit list. None of that would be true any more. The lists made in Handle stay separate from the request's own collections and are now only read.

For callers the difference is confined to batches that open with at least two masked-out units before a sent one. I know that the handler is constructed from a single converter argument, and that remains so. The metadata key and its value are untouched, as are the converter calls and their argument types, so the service sees the same format with more accurate content.

A test with a stub converter that records its arguments can pin this down. The mask [F,F,T,T] should give a fragment made from u1, a document made from u2 and u3, and no reset entry. [F,T,F,T] should give a fragment from u0 and a reset on the second paragraph unit, [T,F,F,T] no fragment and the same single reset, and [T,T,F] no fragment and no reset. It is also worth asserting that FileId matches the first sent unit and that the request's units and mask are unchanged afterwards.

@@ -1,11 +1,12 @@
 /*
  * Builds the BatchTranslateRequest for the translation service from the units, mask and settings
  * of a BatchTranslationData, then passes the data to the next handler in the chain. Handle copies
- * the request fields into instance fields, and the builder methods work on those copies and shrink
- * them. Order inside GetBatchTranslateRequest matters: GetFragment first takes a masked-out first
- * unit as leading context, GetDocument then removes the other masked-out units and flags the unit
- * after each gap, and only then is the definition built from what remains. Penalties, filters and
- * the language pair are mapped onto the service's own model types.
+ * the request fields into instance fields, and the builder methods only read those copies. The
+ * mask decides what becomes of each unit: the masked-out unit right before the first sent one
+ * travels as leading context, the other masked-out units are left out, and a sent unit that
+ * follows a later gap is flagged as a context reset. Fragment, document and definition all work
+ * from the same index of the first sent unit. Penalties, filters and the language pair are mapped
+ * onto the service's own model types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +58,9 @@
         {
             //map request fields
             _settings = request.Settings;
-            // ToList makes separate lists, so the removals done by GetFragment and GetDocument
-            // never change request.TranslationUnits or request.Mask, which the response converter
-            // later reads in full.
+            // ToList makes separate lists, and the builder methods only read them by index, so
+            // request.TranslationUnits and request.Mask stay complete for the response converter,
+            // which later reads them in full.
             _translationUnitsList = request.TranslationUnits.ToList();
             _maskList = request.Mask.ToList();
             _languageDirection = request.LanguageDirection;
@@ -76,15 +77,16 @@
 
         private BatchTranslateRequest GetBatchTranslateRequest()
         {
-            // Must run before GetDocument: a masked-out first unit is consumed here as leading
-            // context, so it is not flagged as a context reset inside the document.
-            Fragment context = GetFragment();
-            Document content = GetDocument();
+            // Shared by the builders below, so that they agree on where the leading run of
+            // masked-out units ends: the fragment covers that run, and the document starts
+            // right after it.
+            int firstSentIndex = GetFirstSentIndex();
+            Fragment context = GetFragment(firstSentIndex);
+            Document content = GetDocument(firstSentIndex);
             LanguagePair languagePairs = GetLanguagePair();
-            // Built last because it reads _translationUnitsList[0] after both removals, so FileId
-            // comes from the first unit actually sent; that index throws if every unit was
-            // removed.
-            BatchTranslateDefinition batchTranslateDefinition = GetBatchTranslateDefinition();
+            // FileId comes from the first unit actually sent; reading that unit throws if every
+            // unit is masked out.
+            BatchTranslateDefinition batchTranslateDefinition = GetBatchTranslateDefinition(firstSentIndex);
 
             return new BatchTranslateRequest()
             {
@@ -98,9 +100,9 @@
         /// <summary>
         /// MinScore is copied as is, penalties and soft filters are converted item by item, and a
         /// null HardFilter stays null instead of becoming text. The counts come from
-        /// SourceSegmentCountData, not from the trimmed unit list.
-        /// </summary>
-        private BatchTranslateDefinition GetBatchTranslateDefinition()
+        /// SourceSegmentCountData, not from the units that are sent.
+        /// </summary>
+        private BatchTranslateDefinition GetBatchTranslateDefinition(int firstSentIndex)
         {
             return new BatchTranslateDefinition()
             {
@@ -121,7 +123,7 @@
                     CharacterCount = _sourceSegmentCountData.CharacterCount,
                     WordCount = _sourceSegmentCountData.WordCount,
                     SegmentCount = _sourceSegmentCountData.SegmentCount,
-                    FileId = _translationUnitsList[0].FileId,
+                    FileId = _translationUnitsList[firstSentIndex].FileId,
                     IsLastBatch = _isLastBatch
 
                 }
@@ -239,56 +241,65 @@
         }
 
         /// <summary>
-        /// Uses a manual index: after a removal the next unit slides into position i, so i advances
-        /// only when the current unit is kept. Each recorded index is therefore the position, in
-        /// the trimmed list, of the unit that follows a removed one. Example: mask [T,F,F,T]
-        /// records 1 twice and leaves [u0,u3], so u3 at index 1 is flagged.
-        /// </summary>
-        private Document GetDocument()
-        {
-            List<int> segNumList = new List<int>();
-            for (int i = 0; i < _translationUnitsList.Count;)
+        /// Position, in the full batch, of the first unit that the mask keeps. When the mask keeps
+        /// none, the result is the unit count, one past the last unit.
+        /// </summary>
+        private int GetFirstSentIndex()
+        {
+            int index = _maskList.IndexOf(true);
+            return index < 0 ? _translationUnitsList.Count : index;
+        }
+
+        /// <summary>
+        /// Collects the units that the mask keeps and flags each one that follows a gap. The first
+        /// sent unit is never flagged, because the leading context describes what precedes it.
+        /// Example: mask [T,F,F,T] sends [u0,u3] and flags u3 at index 1; mask [F,F,T,T] sends
+        /// [u2,u3] and flags nothing.
+        /// </summary>
+        private Document GetDocument(int firstSentIndex)
+        {
+            List<TranslationUnit> sentUnits = new List<TranslationUnit>();
+            // Positions in sentUnits, not in the full batch.
+            List<int> contextResetIndexes = new List<int>();
+            for (int i = firstSentIndex; i < _translationUnitsList.Count; i++)
             {
                 if (!_maskList[i])
                 {
-                    segNumList.Add(i);
-                    _translationUnitsList.RemoveAt(i);
-                    _maskList.RemoveAt(i);
                     continue;
                 }
-                i++;
-            }
-            var document = _bcmConverter.ConvertToDocument(_translationUnitsList.ToArray(), _languageDirection.TargetCultureName);
-            // Distinct collapses the repeats that a run of adjacent masked-out units produces, as
-            // in the example above.
-            var segNumIndexes = segNumList.Distinct().ToList();
-            foreach (var segNum in segNumIndexes)
-            {
-                // An index equal to Count means the removed units were at the end and no unit
-                // follows them, so there is nothing to flag.
-                if (segNum < _translationUnitsList.Count)
-                {
-                    // Relies on the converted document holding one paragraph unit per remaining
-                    // translation unit, in the same order, in its first file.
-                    document.Files[0].ParagraphUnits[segNum].Source.Metadata.Add("isContextReset", "true");
-                }
+
+                // Recorded only when a sent unit follows the gap, so a run of masked-out units
+                // counts once and a gap at the end of the batch not at all.
+                if (i > firstSentIndex && !_maskList[i - 1])
+                {
+                    contextResetIndexes.Add(sentUnits.Count);
+                }
+
+                sentUnits.Add(_translationUnitsList[i]);
+            }
+            var document = _bcmConverter.ConvertToDocument(sentUnits.ToArray(), _languageDirection.TargetCultureName);
+            foreach (var resetIndex in contextResetIndexes)
+            {
+                // Relies on the converted document holding one paragraph unit per sent
+                // translation unit, in the same order, in its first file.
+                document.Files[0].ParagraphUnits[resetIndex].Source.Metadata.Add("isContextReset", "true");
             }
             return document;
         }
 
         /// <summary>
-        /// Only a masked-out first unit becomes the leading context fragment and is removed from
-        /// both lists; otherwise the result is null. First throws if the unit list is empty.
-        /// </summary>
-        private Fragment GetFragment()
+        /// When the batch opens with masked-out units, the last of that run, which directly
+        /// precedes the first sent unit, becomes the leading context fragment; otherwise the
+        /// result is null. First throws if the mask is empty.
+        /// </summary>
+        private Fragment GetFragment(int firstSentIndex)
         {
             Fragment leadingContext = null;
             if (_maskList.First() == false)
             {
-                TranslationUnit tuContext = _translationUnitsList.First();
+                // The first mask value is false, so firstSentIndex is at least 1 here.
+                TranslationUnit tuContext = _translationUnitsList[firstSentIndex - 1];
                 leadingContext = _bcmConverter.ConvertToFragment(new TranslationUnit[] { tuContext });
-                _translationUnitsList.RemoveAt(0);
-                _maskList.RemoveAt(0);
             }
             return leadingContext;
         }
